Before writing the INI file, the wrapper checks only one thing about the transmit buffer list: that it holds no more than MaxTxBufferCount entries. A list with null entries, or with the same TxBufferConfiguration instance added twice, passes that check. The COM server is then told a buffer count that includes the bogus entries. Callers also cannot check a configuration without trying to generate a file.

GenerateIni should reject such lists with a message that names every problem and its index. A public ValidateConfiguration method should report the same problems without generating anything. The doc comments should say where the limit is actually enforced.

Right now every GenerateIni overload ends up in the four-argument one. That overload first rejects a null path through ValidateRefParam. Then it compares this.mTxBuffers.Count against MaxTxBufferCount and throws InvalidOperationException("More than " + MaxTxBufferCount + " transmit buffers are stored.") when the list is too long. After that it calls the COM server with format, path, keySlotAuxCtrl, controller and this.mTxBuffers.Count. The count is the only thing about the list that the native side ever receives from this method, so the count has to mean something.

The list itself is handed out unchanged through TxBuffers. It is the backing List<TxBufferConfiguration>, not a copy, so callers fill it directly with Add. Nothing stops them from adding null, or from adding the same configuration object twice. Reusing an object is easy to do by accident, for example by changing one instance and adding it again inside a loop. In both cases the count sent to the COM server includes entries that are not real, distinct transmit buffers. Two list slots that share one instance also change together, which is almost never intended. Today such a list is accepted as long as it stays within the limit.

There is a second, smaller problem in the docs. The MaxTxBufferCount summary says that attempting to *store* more than the limit in TxBuffers results in InvalidOperationException. That is not what happens. Adding succeeds, and the exception only comes from GenerateIni. Callers in the program rely on exactly that: they add MaxTxBufferCount + 1 fresh buffers in a loop and then expect GenerateIni to throw. So I will not move the check into Add. I will correct the comment so it says the limit is checked when a file is generated or the configuration is validated.

I want one place that knows every rule about the transmit buffer list. GenerateIni and a new public ValidateConfiguration method will both use it. A private CollectTxBufferProblems fills a List<string> with one human-readable description per problem. ValidateConfiguration returns that list read-only. A private EnsureConfigurationValid throws InvalidOperationException when the list is non-empty. The message is all descriptions joined with System.Environment.NewLine, and string.Join over an array keeps it usable on older framework versions. Keeping both paths on the same collector means the public check and the real generation can never disagree.

The order of checks matters for compatibility. CollectTxBufferProblems tests the count first, using exactly the same expression and message text as today. Then it walks the list in index order. If the only problem is the size, the joined message is the single old sentence. Take 257 distinct new TxBufferConfiguration objects: today the message is "More than 256 transmit buffers are stored.", and it stays character for character the same. ValidateRefParam still runs before the configuration check, so a null path still gives ArgumentNullException with ParamName "path" even when the list is also broken.

Now the new cases. Suppose the list is [a, a], with the same instance twice. Today 2 is not greater than 256, so the COM server is called with count 2. Under the new rules EnsureConfigurationValid throws with the message "Transmit buffer at index 1 is the same instance as the one at index 0." and the native call never happens. Suppose instead the list is [a, null, b]. Today it goes through with count 3. Now it throws "Transmit buffer at index 1 is null." Every problem is reported, not just the first one, so a caller can fix the whole list in one pass.

Finding duplicates needs care with the meaning of "the same". I do not know whether TxBufferConfiguration overrides Equals and GetHashCode. It is a configuration class, so it might well compare by value. If I used a plain HashSet or Dictionary, two separately created buffers with default settings could count as duplicates. That would break callers that simply add many new TxBufferConfiguration() objects, which is exactly how they reach the limit today. So the lookup uses a small private nested comparer. It compares with object.ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, both from the standard library, so only the very same instance counts as a repeat. Two equal-valued but distinct buffers are allowed, just as they are now. I could also write an O(n²) nested loop, but the list can be longer than the limit, so a dictionary keyed by instance that remembers each first index is simpler and linear. Storing the first index also lets the message name both positions.

Null entries are skipped before the dictionary lookup. That keeps the comparer from ever seeing a null key, and it means a second null is reported as null, not as a duplicate of the first. With [null, null] the message has two lines, "Transmit buffer at index 0 is null." and "Transmit buffer at index 1 is null.", and nothing about duplicates.

ValidateConfiguration only reads managed state, so it does not go through GetComServer. It keeps working after Close, and it never touches the native server. That is the point: a caller can check a list before paying for, or risking, a generation run. The result is empty exactly when the list would pass the checks GenerateIni makes before calling the server. I make the method virtual like the other public members of the class. I return IList<string> to match how TxBuffers is exposed.

The docs need several matching fixes. The MaxTxBufferCount summary and value text must say where the limit is reported. The TxBuffers remarks should state that each entry must be a distinct, non-null instance. The four-argument GenerateIni exception entry must list the null and duplicate cases alongside the size limit. The two- and three-argument overloads never documented InvalidOperationException at all, even though they reach the same check, so they get the entry too. I am not changing the COM call, its arguments, the keySlotAuxCtrl or controller handling, or any existing message text.

One behavioural change callers will notice is intended. A list that contains nulls or repeated instances and that GenerateIni used to pass to the server now throws InvalidOperationException before the server is reached. Every call that passes a list of distinct, non-null buffers within the limit behaves exactly as before. Everything else the program does today falls into that group: adding new instances, generating with two or three arguments, and checking null-path and disposed cases, while the over-limit loop still gets the old exception with the old message.

Tests should pin several things down. The over-limit message must stay exactly the old sentence. A list with the same instance at indices 0 and 1 must give the index-1 message, and the COM server must never be reached, which shows up as no COMException. A null entry must be reported with its index. A list with several problems must report all of them in index order, with the size problem first. Two distinct default-constructed buffers must produce no problem. ValidateConfiguration must return an empty list for a clean configuration and must keep working after Close. A null path combined with a broken list must still throw ArgumentNullException.

@@ -34,14 +34,18 @@
 
 		/// <summary>
 		/// Returns the maximum amount of transmit buffers that is supported 
-		/// by the FlexRay communication controller; attempting to store more 
-		/// than <see cref="MaxTxBufferCount"/> in the <see cref="TxBuffers"/> 
-		/// list will result in a <see cref="System.InvalidOperationException"/>.
+		/// by the FlexRay communication controller. Storing more than 
+		/// <see cref="MaxTxBufferCount"/> entries in the <see cref="TxBuffers"/> 
+		/// list is possible, but is reported by <see cref="ValidateConfiguration"/> 
+		/// and makes <see cref="GenerateIni(FlexRayIniFormat, ref string)"/> throw a 
+		/// <see cref="System.InvalidOperationException"/>.
 		/// </summary>
 		/// <value>Returns the maximum amount of transmit buffers that is supported 
-		/// by the FlexRay communication controller; attempting to store more 
-		/// than <see cref="MaxTxBufferCount"/> in the <see cref="TxBuffers"/> 
-		/// list will result in a <see cref="System.InvalidOperationException"/>.
+		/// by the FlexRay communication controller. Storing more than 
+		/// <see cref="MaxTxBufferCount"/> entries in the <see cref="TxBuffers"/> 
+		/// list is possible, but is reported by <see cref="ValidateConfiguration"/> 
+		/// and makes <see cref="GenerateIni(FlexRayIniFormat, ref string)"/> throw a 
+		/// <see cref="System.InvalidOperationException"/>.
 		/// </value>
 		public virtual uint MaxTxBufferCount
 		{
@@ -115,6 +119,9 @@
 		/// FlexRay communication controller.
 		/// </summary>
 		/// <remarks>Returns message slots configured (at runtime) on FlexRay controller.
+		/// Every entry must be a distinct, non-null <see cref="TxBufferConfiguration"/> instance;
+		/// <c>null</c> entries and instances stored more than once are reported by
+		/// <see cref="ValidateConfiguration"/> and rejected when the INI file is generated.
 		/// </remarks>
 		/// <value>Returns MessageSlot's (message buffer) which are used to configure the
 		/// FlexRay communication controller.
@@ -211,6 +218,7 @@
 		/// <paramref name="path"/>
 		/// </param>
 		/// <exception cref="System.Runtime.InteropServices.COMException">Failed to generate Ini file.</exception>
+		/// <exception cref="System.InvalidOperationException">The stored configuration is invalid; see <see cref="ValidateConfiguration"/>.</exception>
 		/// <remarks>Generate INI file.
 		/// </remarks>
 		public virtual void GenerateIni(FlexRayIniFormat format, ref string path)
@@ -235,6 +243,8 @@
 		/// it must be specified in case a dual-channel, extended FlexRay PC-card (ipi®-board)
 		/// is being used.
 		/// </param>
+		/// <exception cref="System.InvalidOperationException">The stored configuration is invalid; see <see cref="ValidateConfiguration"/>.</exception>
+		/// <exception cref="System.Runtime.InteropServices.COMException">Failed to generate Ini file.</exception>
 		public virtual void GenerateIni(FlexRayIniFormat format, ref string path, uint keySlotAuxCtrl)
 		{
 			// The fourth argument is fixed at 0 in both shorter overloads.
@@ -254,19 +264,94 @@
 		/// </param>
 		/// <param name="keySlotAuxCtrl">Fine tuning option for dual, redundant channel systems.</param>
 		/// <param name="controller">The FlexRay controller; 0 for all FlexRay cards available.</param>
-		/// <exception cref="System.InvalidOperationException">More than <see cref="MaxTxBufferCount"/> transmit buffers are stored.</exception>
+		/// <exception cref="System.InvalidOperationException">More than <see cref="MaxTxBufferCount"/> transmit buffers are stored,
+		/// <see cref="TxBuffers"/> contains a <c>null</c> entry, or the same transmit buffer instance is stored more than once.
+		/// The message lists every problem found, one per line.</exception>
 		/// <exception cref="System.Runtime.InteropServices.COMException">Failed to generate Ini file.</exception>
 		public virtual unsafe void GenerateIni(FlexRayIniFormat format, ref string path, uint keySlotAuxCtrl, uint controller)
 		{
 			this.ValidateRefParam(path, "path");
-			if (this.mTxBuffers.Count > this.MaxTxBufferCount)
-			{
-				throw new System.InvalidOperationException("More than " + this.MaxTxBufferCount + " transmit buffers are stored.");
-			}
+			// Runs after the path check, so a null path is still reported first.
+			this.EnsureConfigurationValid();
 			int hr = this.GetComServer()->GenerateIni(format, ref path, keySlotAuxCtrl, controller, this.mTxBuffers.Count);
 			if (hr < 0)
 			{
 				throw new System.Runtime.InteropServices.COMException("Failed to generate Ini file.", hr);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the stored configuration for problems that would make the generated
+		/// INI file unusable, without contacting the FlexRay INI COM server.
+		/// </summary>
+		/// <returns>A read-only list with one description per problem found. The list is
+		/// empty when the configuration passes the checks that
+		/// <see cref="GenerateIni(FlexRayIniFormat, ref string)"/> performs before calling
+		/// the COM server.</returns>
+		/// <remarks>Exceeding <see cref="MaxTxBufferCount"/> is reported first; <c>null</c>
+		/// entries and transmit buffer instances stored more than once in
+		/// <see cref="TxBuffers"/> follow in index order. Only managed state is inspected,
+		/// so this method can still be called after <see cref="Close"/>.
+		/// </remarks>
+		public virtual System.Collections.Generic.IList<string> ValidateConfiguration()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			this.CollectTxBufferProblems(problems);
+			return problems.AsReadOnly();
+		}
+
+
+		/// <summary>
+		/// Throws when the stored configuration has any problem reported by
+		/// <see cref="ValidateConfiguration"/>.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">At least one problem was found; the message
+		/// lists all of them, one per line.</exception>
+		private void EnsureConfigurationValid()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			this.CollectTxBufferProblems(problems);
+			if (0 < problems.Count)
+			{
+				// With a single problem the message is exactly that problem's text.
+				throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, problems.ToArray()));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a description of every problem in the transmit buffer list to <paramref name="problems"/>.
+		/// </summary>
+		private void CollectTxBufferProblems(System.Collections.Generic.List<string> problems)
+		{
+			if (this.mTxBuffers.Count > this.MaxTxBufferCount)
+			{
+				problems.Add("More than " + this.MaxTxBufferCount + " transmit buffers are stored.");
+			}
+
+			// Maps each instance to the index where it was first seen. Identity is used, so
+			// distinct buffers with equal settings are never treated as repeats.
+			System.Collections.Generic.Dictionary<TxBufferConfiguration, int> firstIndices =
+				new System.Collections.Generic.Dictionary<TxBufferConfiguration, int>(TxBufferIdentityComparer.Instance);
+			for (int index = 0; index < this.mTxBuffers.Count; index++)
+			{
+				TxBufferConfiguration txBuffer = this.mTxBuffers[index];
+				if (null == txBuffer)
+				{
+					problems.Add("Transmit buffer at index " + index + " is null.");
+					continue;
+				}
+
+				int firstIndex;
+				if (firstIndices.TryGetValue(txBuffer, out firstIndex))
+				{
+					problems.Add("Transmit buffer at index " + index + " is the same instance as the one at index " + firstIndex + ".");
+				}
+				else
+				{
+					firstIndices.Add(txBuffer, index);
+				}
 			}
 		}
 
@@ -306,5 +391,25 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+
+		/// <summary>
+		/// Compares transmit buffers by identity, so that two distinct instances with
+		/// equal settings are never treated as the same buffer.
+		/// </summary>
+		private sealed class TxBufferIdentityComparer : System.Collections.Generic.IEqualityComparer<TxBufferConfiguration>
+		{
+			internal static readonly TxBufferIdentityComparer Instance = new TxBufferIdentityComparer();
+
+			public bool Equals(TxBufferConfiguration x, TxBufferConfiguration y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TxBufferConfiguration obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		} // class TxBufferIdentityComparer
+
 	} // class Struct2Ini
 } // namespace Belrilor.FlexRay
